When a punch-in, a punch-out or a correction to either is queued for synchronization, the queued job is named after the time clock or time card ID and nothing else. The cashier is handed over with every punch but leaves no trace in that name, so someone reading the queue cannot tell who was at the register without looking the record up.

We want a setting that makes these job names also give the cashier's ID. It must be off unless switched on, with names exactly as today, and must never alter what is sent. A punch without a cashier must still queue.

The four punch methods each take an ICashier and a time record, and none of them uses the cashier. PunchOut and PunchOut_Update pass InsertOrUpdateAutoFill the time card rule file, a name built from timeCard.ID, and an array holding only the time card. PunchIn and PunchIn_Update do the same with the time clock. The comment on PunchOut_Update says outright that the cashier argument does not enter the package. That is reasonable for the package, but it also means that the one readable label on the job leaves out a fact the method already holds.

A concrete case shows the gap. Suppose cashier 4 punches out and the time card has ID 17. The present lines name the job "Time Card (ID: 17)". If cashier 9 punches out on card 18, the name is "Time Card (ID: 18)". Both names are correct, but neither says who was at the register, and anyone reading a backlog has to go from the card number back to the database. With the setting on, the same two calls give "Time Card (ID: 17, Cashier ID: 4)" and "Time Card (ID: 18, Cashier ID: 9)". With it off they give exactly the strings they give now.

The setting is off by default because I do not know everything that reads the name. The second argument of InsertOrUpdateAutoFill is probably just a description on the job, but the method says insert or update, and it still has to be checked whether an existing job is ever looked up by that text. If it is, turning the setting on while jobs are pending could leave an old entry under the plain name beside a new one under the longer name. Leaving the default alone means no installation meets that question until somebody chooses to.

The tempting alternative is to add the cashier to the object array, since that is where the record travels. I reject it. The array is the package, and the rule files decide how it is turned into a job, so an additional object there could change what the receiving side gets, or fail if the rules do not expect it. The need is only for a readable name, and the name can be changed without touching the rule file path or the array. All four calls therefore keep their first and third arguments as they are.

I also prefer a property on the module to an additional parameter on each method. The callers reach these methods through CashierModule.Instance and pass the cashier of the current transaction together with the record. A parameter would force each call to carry a choice that is really one decision for the whole installation. A property on the shared instance is set once, and the signatures stay as they are, so every existing call compiles and behaves as before. Nothing switches it on yet; whoever wants it sets ShowCashierInJobName to true at startup.

The names are built in two small private methods, one for time cards and one for time clocks. The punch-out pair formats the same string twice today, and so does the punch-in pair. Putting the condition into all four methods would invite them to drift apart, and a correction named differently from the punch it corrects would be worse than no cashier at all. With one method per record type, a punch and its update always get the same name for the same inputs. I keep the full format strings written out in each, so that a search for the text of a job name leads straight to the place that makes it.

The edge case that matters is a missing cashier. Because the present methods never touch the argument, a null cashier goes through today without trouble. Reading cashier.ID unconditionally once the setting is on would turn a cosmetic option into a failed punch, and the time record would not be queued. So the longer name is used only when the setting is on and a cashier is present; otherwise the plain name is returned. A null time record still fails on its ID as it does now, and I leave that alone.

There is one point of meaning to keep straight. The cashier in the name is the one passed in with the punch, which callers take from the transaction. For a correction that may be the person making it and not the owner of the time record. That is still useful to someone reading the queue, but it should not be mistaken for ownership, so the property's comment says whose ID it is.

The comments need a little care too. The statement that only the time card enters the package remains true, but on its own it would suggest that the cashier argument is never used. I extend it to say that the cashier can reach the job name when the setting is on. The description at the top of the file gets a sentence on the naming as well, next to its account of the shared autofill path.

A test should pin the name passed on for all four methods in three situations: setting off, setting on with a cashier, and setting on with a null cashier. For time clock 52 and cashier 4 these are "Time Clock (ID: 52)", "Time Clock (ID: 52, Cashier ID: 4)" and "Time Clock (ID: 52)" again. It should also assert that the package holds exactly one object, the time record, in every situation, since that is the promise that makes the setting safe to turn on. Because the instance is shared, the test has to put the property back to false afterwards.

@@ -4,6 +4,8 @@
  * time-card job. Each goes through the shared autofill path with only the record itself in the
  * package. A password change instead builds a merge job directly from the cashier and sends it to
  * the global catalog.
+ * Time-clock and time-card jobs are named after the record alone, unless ShowCashierInJobName is
+ * set; then the name gives the cashier ID as well. The package is the same either way.
  */
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using MELDADEX.Central.Communication.Generators;
@@ -33,14 +35,50 @@
 		}
 
 		/// <summary>
+		/// Adds the ID of the cashier passed in with the punch to the names of time-clock and
+		/// time-card jobs. That cashier need not be the owner of the record. Off by default; it
+		/// never affects the package.
+		/// </summary>
+		public bool ShowCashierInJobName { get; set; }
+
+		/// <summary>
+		/// Shared by PunchOut and PunchOut_Update so that both name the job alike. Without a
+		/// cashier the plain name is used.
+		/// </summary>
+		private string GetTimeCardJobName(ICashier cashier, ITimeCard timeCard)
+		{
+			if (ShowCashierInJobName && cashier != null)
+			{
+				return string.Format("Time Card (ID: {0}, Cashier ID: {1})", timeCard.ID, cashier.ID);
+			}
+
+			return string.Format("Time Card (ID: {0})", timeCard.ID);
+		}
+
+		/// <summary>
+		/// Shared by PunchIn and PunchIn_Update so that both name the job alike. Without a cashier
+		/// the plain name is used.
+		/// </summary>
+		private string GetTimeClockJobName(ICashier cashier, ITimeClock timeClock)
+		{
+			if (ShowCashierInJobName && cashier != null)
+			{
+				return string.Format("Time Clock (ID: {0}, Cashier ID: {1})", timeClock.ID, cashier.ID);
+			}
+
+			return string.Format("Time Clock (ID: {0})", timeClock.ID);
+		}
+
+		/// <summary>
 		/// Identical to PunchOut: the cashier argument does not enter the package, only the time
-		/// card.
+		/// card. The cashier can only reach the job name, and only when ShowCashierInJobName is
+		/// set.
 		/// </summary>
 		public void PunchOut_Update(ICashier cashier, ITimeCard timeCard)
 		{
 			InsertOrUpdateAutoFill(
 				("Extensions\\MELDADEX Central\\RuleFiles" + "\\V2" + "\\TimeCard.xml"),
-				string.Format("Time Card (ID: {0})", timeCard.ID),
+				GetTimeCardJobName(cashier, timeCard),
 				new object[] { timeCard });
 		}
 
@@ -48,7 +86,7 @@
 		{
 			InsertOrUpdateAutoFill(
 				("Extensions\\MELDADEX Central\\RuleFiles" + "\\V2" + "\\TimeCard.xml"),
-				string.Format("Time Card (ID: {0})", timeCard.ID),
+				GetTimeCardJobName(cashier, timeCard),
 				new object[] { timeCard });
 		}
 
@@ -56,7 +94,7 @@
 		{
 			InsertOrUpdateAutoFill(
 				("Extensions\\MELDADEX Central\\RuleFiles" + "\\V2" + "\\TimeClock.xml"),
-				string.Format("Time Clock (ID: {0})", timeClock.ID),
+				GetTimeClockJobName(cashier, timeClock),
 				new object[] { timeClock });
 		
 		}
@@ -65,7 +103,7 @@
 		{
 			InsertOrUpdateAutoFill(
 				("Extensions\\MELDADEX Central\\RuleFiles" + "\\V2" + "\\TimeClock.xml"),
-				string.Format("Time Clock (ID: {0})", timeClock.ID),
+				GetTimeClockJobName(cashier, timeClock),
 				new object[] { timeClock });
 		}
 
